Adding a foundation gets disproportionately slow when a ration carries a long list of details. Working out the sequence numbers repeats the full ordering work for every single detail, so the cost grows faster than quadratically with the list, all of it while the undo transaction is open. Adding several rations at once multiplies this, and each ration also looks up the same project and semi item again. Please make this path scale sensibly with the number of details and rations. Sequence numbers, memos, the order of the detail list and the resulting foundations must stay as they are today.

The expensive part sits in _ConvertInvFoundItem. It maps the details to a list of SemFoundItem and walks that list with ForEach. At the end of each step it sets ODR by sorting the complete list on GljType and DetailCode, copying the result into a new list, and asking that list for the index of the current item. The sorted list is then thrown away, and the next item builds it again.

For n details that means n sorts, n temporary lists and n linear searches. With 200 details the present lines sort 200 times, read the sort keys of 40,000 items, and make 20,100 equality checks in the IndexOf calls if every item finds itself at its own position. Only 200 numbers come out of all that. The sort keys also include DetailCode, which is probably a string, so the comparisons inside each sort are not especially cheap.

The cause is that a property of the whole list is computed inside a per-item loop. An item's rank depends on all the others, but one sort yields every rank at once. So I want the loop to do only what is really per item, namely the link to the foundation, the InserIFoundItem call and the memo, and then have a single ordered pass hand out the numbers 0, 1, 2 and so on. The total drops to one sort plus one walk.

A small example shows that the numbers agree. Take three details in list order: the first with GljType 2 and code B, the second with type 1 and code C, the third with type 1 and code A. Sorted, they run third, second, first. Today the first item gets ODR 2 from one sort, the second gets 1 from another, and the third gets 0 from another. With the single pass the third receives 0, the second 1 and the first 2. The values are identical, with one sort instead of three.

Ties need care, because two details of one ration may share both type and code. LINQ ordering is stable, so equal items keep their list order in both versions. Two tied items at the front get 0 and 1 today, and they get 0 and 1 from the single pass. This rules out replacing the ordering with List.Sort, which is the tempting in-place choice: it is not stable, and it would also rearrange the list that is returned. I keep the same query expression and only change how often it runs.

Writing ODR while enumerating the ordered sequence looks suspicious at first, but it is safe. The ordering reads its source and computes all keys before it yields the first element, ODR is not one of the keys, and the list itself is neither extended nor reordered. An empty list simply gives an empty pass, which matches the ForEach that has nothing to visit today.

I considered numbering before the loop instead of after it. That would place the number on each item before InserIFoundItem receives it, whereas now the call sees whatever ODR the mapping left there. That method might store or copy the value, so I prefer to leave what it receives untouched. Numbering after the loop does that, and it still happens before the list is returned to be attached to the foundation.

There is one theoretical difference. If InserIFoundItem altered GljType or DetailCode on the item it is given, today's numbers would be taken from a half-processed list and could collide or leave gaps, while a pass at the end would number by the final keys. The only result the present loop takes back is the memo, so this probably never happens, but it is worth confirming. In the same spirit, IndexOf relies on Equals. If SemFoundItem compares by value, which I doubt, identical details would share a number today and would become distinct; that should be checked as well.

I leave the InserIFoundItem calls one per item. Collapsing them for repeated codes would be another saving, but each call takes its own item and may write something for it, so skipping any could lose data. The same caution applies to the ConvertDbFoundAdv property, which is read for every item: I do not know that it returns the same object each time, so it stays where it is.

The second cost is per ration. In _FoundFromFoundAdv the loop over ConversionDatas goes back to vmSemi for dbProject twice and for FocusedValue once on each round, although neither depends on the ration. FocusedValue probably resolves the row's model on each read. I read both once, ahead of the loop. The position matters: it has to come after BeginEdit and after InvFoundProperty has written unit and fee code, because that is the point where the first round reads them now. If starting the edit swaps the model object, the local still holds the current one.

The focused row gets the same treatment in both paths. Today it is looked up separately for BeginEdit, for InvFoundProperty and for EndEdit. Holding it in a local takes one lookup and also guarantees that the row being closed is the row that was opened. While focus stays put, which is what I expect inside the transaction, the behaviour is the same. These savings are small beside the sorting, and I would not claim more for them.

In _ConvertInvFound the mapped object is held in a dynamic variable, so setting SEM_Semi_ID and returning the result both go through the runtime binder for every ration. The method already asks Map for a SemFound, so declaring the variable with that type makes the assignment an ordinary property set. The Map call itself still takes dynamic data and remains bound at run time. I do not extend this to FoundFromCastum: its foundation is dynamic because e is, and it assigns ProjSemiFoundationDetail through that. Whether the static type exposes that member has to be verified first, so I leave it dynamic there.

FoundFromCastum still gains the most important part, since it uses the same _ConvertInvFoundItem. The semi main page view model calls both FoundFromFoundAdv and FoundFromCastum, and once passes null in place of the chosen args. Only private helpers and the insides of the transactions are involved, so those calls compile and behave as before. The description at the top of the file says that details become numbered child items, and I extend it to say that the numbering happens in one sort after the items are converted, so the next reader does not move it back into the loop.

A test should pin down the numbers and the order rather than the time. I would use the three-item example and expect 2, 1 and 0 in list order, with the list itself not rearranged. Another case needs two items with equal type and code and should expect consecutive numbers in list order. An empty detail list should come back empty. Finally, a run with two rations should show that each ration's numbering starts again at 0 and that both foundations carry the same semi ID.

@@ -3,8 +3,8 @@
  * a dynamic custom payload. The public entry points return early when no item is focused, settle
  * the unit and fee code to use, then open a transaction on the semi view's Am. Inside it they edit
  * the focused row, write the unit and fee code, and map each ration to a SemFound tied to the
- * semi. Each ration's details become numbered child items, and the foundation is created through
- * the grid's CRUD.
+ * semi. Each ration's details become numbered child items: they are converted one by one, then
+ * numbered together from a single sort. The foundation is created through the grid's CRUD.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
         /// <returns></returns>
         private static SemFound _ConvertInvFound(DbProject dbProject, SemiUnivalent semi, dynamic Data) {
             // Map fills a SemFound from the dynamic data, and the semi ID then links it to its
-            // parent.
-            dynamic ret = dbProject.Map<SemFound>(Data);
+            // parent. Only the Map call needs runtime binding, so the result is held as a
+            // SemFound.
+            SemFound ret = dbProject.Map<SemFound>(Data);
             ret.SEM_Semi_ID = semi.ID;
             return ret;
         }
@@ -49,12 +50,31 @@
                 // otherwise keeps its own.
                 var insertedItem = dbProject.ConvertDbFoundAdv.InserIFoundItem(m);
                 m.Memo = insertedItem?.Memo ?? m.Memo;
-                //确定顺序号
-                m.ODR = (from item in items
+            });
+            // An item's number depends on the whole list, so it is settled once, after the loop,
+            // and not once per item.
+            _NumberFoundItems(items);
+            return items;
+        }
+        /// <summary>
+        /// 确定顺序号
+        /// Numbers the items from 0 by GljType, then by DetailCode, with one sort for the whole
+        /// list. The list keeps its own order; only ODR is written.
+        /// </summary>
+        /// <param name="items"></param>
+        private static void _NumberFoundItems(List<SemFoundItem> items) {
+            // orderby is stable, so items with equal keys are numbered in list order. List.Sort
+            // would not guarantee that, and it would rearrange the list.
+            var sorted = from item in items
                          orderby item.GljType, item.DetailCode
-                         select item).ToList().IndexOf(m);
-            });
-            return items;
+                         select item;
+            // All keys are read before the first item is returned, so writing ODR during the
+            // enumeration does not affect the sort.
+            var odr = 0;
+            foreach (var item in sorted) {
+                item.ODR = odr;
+                odr++;
+            }
         }
         /// <summary>
         /// Only a null semi blocks adding.
@@ -106,15 +126,21 @@
             // and new foundations form one edit.
             using (var trans = Transaction.Create(vmSemi.DataView.Am)) {
                 //开始进行编辑
-                vmSemi.FocusedRow.BeginEdit();
-                InvFoundProperty(vmSemi.FocusedRow, unit, fid);
+                // The row is looked up once, so the row closed below is the row opened here.
+                var focusedRow = vmSemi.FocusedRow;
+                focusedRow.BeginEdit();
+                InvFoundProperty(focusedRow, unit, fid);
+                // The project and the semi are the same for every ration. They are read once,
+                // after the edit has begun and the unit and fee code are written.
+                var dbProject = vmSemi.dbProject;
+                var semi = vmSemi.FocusedValue;
                 foreach (var conversionData in conversion.ConversionDatas) {
-                    SemFound foundation = _ConvertInvFound(vmSemi.dbProject, vmSemi.FocusedValue, conversionData.Ration);
-                    foundation.Childs = _ConvertInvFoundItem(vmSemi.dbProject, foundation, conversionData.Details);
+                    SemFound foundation = _ConvertInvFound(dbProject, semi, conversionData.Ration);
+                    foundation.Childs = _ConvertInvFoundItem(dbProject, foundation, conversionData.Details);
                     VmFound.CRUD.Create(foundation);
                 }
                 //确认推出编辑
-                vmSemi.FocusedRow.EndEdit();
+                focusedRow.EndEdit();
             }
 
 
@@ -142,15 +168,18 @@
 
             using (var trans = Transaction.Create(vmSemi.DataView.Am)) {
                 //开始进行编辑
-                vmSemi.FocusedRow.BeginEdit();
-                InvFoundProperty(vmSemi.FocusedRow, unit, fid);
-                var foundation = _ConvertInvFound(vmSemi.dbProject, vmSemi.FocusedValue, e.Ration);
+                // As in the advanced path, the row and the project are looked up only once.
+                var focusedRow = vmSemi.FocusedRow;
+                focusedRow.BeginEdit();
+                InvFoundProperty(focusedRow, unit, fid);
+                var dbProject = vmSemi.dbProject;
+                var foundation = _ConvertInvFound(dbProject, vmSemi.FocusedValue, e.Ration);
                 // This path stores items in ProjSemiFoundationDetail, while the advanced path uses
                 // Childs.
-                foundation.ProjSemiFoundationDetail = _ConvertInvFoundItem(vmSemi.dbProject, foundation, e.Details);
+                foundation.ProjSemiFoundationDetail = _ConvertInvFoundItem(dbProject, foundation, e.Details);
                 VmFound.CRUD.Create(foundation);
                 //确认推出编辑
-                vmSemi.FocusedRow.EndEdit();
+                focusedRow.EndEdit();
             }
             // After the transaction closes, focus moves to the last buffered row.
             VmFound.SetFocused(VmFound.DataView.DataBuffer.Last() as RollbackItem);
